When the page disappears and the service does not accept the user's yes/no/maybe choice, the choice is silently thrown away. An empty result leaves the old stored value in place, so the next visit shows the previous answer. When no device id is stored, only an alert is shown. In both cases the user believes they answered when they did not.

A choice the service has not confirmed should be kept on the device. The next visit should show it, and leaving the page should try to send it again. Once it is confirmed, or the user goes back to the confirmed answer, it should be dropped.

Today the page restores "post_program_preference" from the application properties into both `buttonState` and `initialButtonState` and highlights it. It sends only tracking calls until `Disappearing`. There, a non-empty `buttonState` that differs from `initialButtonState` goes to `UpdatePostCongressPreference`. Only a non-empty result writes the new value back to the properties. An empty result does nothing. A missing "guid" gives an alert and nothing else. The gap is that in both failure paths the user's tap leaves no trace once the page is gone.

Take an example under the present lines. "no" is stored. The user taps "yes" and leaves. The service returns "". The properties still hold "no". The next constructor sets `buttonState` and `initialButtonState` to "no" and highlights "no". If the user leaves without touching anything, the two are equal and nothing is sent. The "yes" is lost, and the user is never told.

I want to remember the unconfirmed choice without blurring what "post_program_preference" means. That key is what the service last accepted, and the change check compares against it. So the unconfirmed value gets its own property, "post_program_pending_preference", kept in a private constant `pendingPreferenceKey`. Writing the pending value into "post_program_preference" would be simpler, but then `initialButtonState` would equal it on the next visit and the retry would never happen. It would also mean storing as confirmed something the server never accepted. A separate key also leaves the existing stored value and its format exactly as they are.

In the constructor, the confirmed value is still read into both fields. After that, if a pending value exists, it overrides `buttonState` only. `initialButtonState` keeps the confirmed value, or null when nothing was ever confirmed. So a restored pending choice automatically differs from it, and the existing `Disappearing` condition treats it as a change and sends it again. No extra flag is needed.

The highlighting switch moves out of the "post_program_preference" block so that it runs on whatever `buttonState` ends up being. When neither key exists, `buttonState` is "". That falls to `default` and nothing is highlighted, which matches today's behaviour for a first visit. I update the comment above the switch, because it is no longer only "the stored option" that gets highlighted. It now also mentions the empty case.

In `Disappearing`, the success branch keeps writing "post_program_preference" and then clears the pending key. The empty-result branch now stores `buttonState` as pending. The missing-"guid" branch stores it as pending too, then shows the same alert with the same text as before. Keeping the choice there costs nothing. If the id shows up later, for instance after a restore, the next visit sends it.

One more case needs handling. Say "no" is confirmed, "yes" is pending, and the user taps "no" on the next visit. `buttonState` equals `initialButtonState`, so nothing is sent, which is right because the server already has "no". But the stale "yes" would still be restored on the visit after. So I add an `else if` for a non-empty `buttonState` that equals the confirmed value, and it drops the pending key. The empty case stays a no-op, as now. A pending value is only ever written from a non-empty `buttonState`, so there is nothing to clear in that case anyway. I extend the example comment to say that the pending copy is dropped there.

Persistence matters here. Writes to `Application.Current.Properties` are normally flushed only when the application goes to sleep. A pending value exists precisely because something went wrong, so I want it on disk at once. The two helpers, `savePendingPreference` and `clearPendingPreference`, therefore call `Application.Current.SavePropertiesAsync()`. The clear helper only saves when `Properties.Remove` actually removed something, so normal visits with nothing pending do no extra write. `SavePropertiesAsync` returns a `Task`, so the helpers are `async Task` and need `System.Threading.Tasks` imported. The handler awaits them, so ordering stays simple: pending is written before the alert appears.

On the success path, clearing the pending key also flushes the newly confirmed "post_program_preference" when a pending value existed. Otherwise the success path behaves as before and leaves flushing to the platform. I do not add an unconditional save there because that is not part of this task.

The tap handlers need no change. After a pending value is restored, they already compare against `buttonState`. Re-tapping the pending option returns early as before. Tapping another option unselects the other two, which covers the pending highlight as well. Tracking calls are unaffected.

Here is the earlier example under the new lines. The service returns "" for "yes", so the pending key becomes "yes" and is saved. The next constructor reads "no" into both fields, then sets `buttonState` to "yes" from the pending key and highlights "yes". On leaving, "yes" differs from "no", so the service is called again. On a non-empty result, "post_program_preference" becomes "yes" and the pending key is removed. A second example: no "guid" is stored and the user picks "maybe". Today only the alert appears. Now the pending key also holds "maybe", and the next visit shows "maybe" highlighted and shows the alert again on leaving, until an id exists.

There are edge cases. A pending value that is not one of the three known strings gets no highlight. It still differs from the confirmed value, so it is sent again, which is no worse than today's handling of an odd stored value. If `UpdatePostCongressPreference` throws, neither branch runs, just as before. I leave exception handling out of scope. The class header comment and the `initialButtonState` summary both need updating: the header to describe the pending behaviour, the summary to say that it holds only the confirmed value.

A test should pin down four things. First, after an empty service result, a new page instance starts with the pending choice highlighted while "post_program_preference" is unchanged. Second, a successful send after that removes the pending key. Third, returning to the confirmed value clears the pending key without calling the service. Fourth, a first visit with no stored keys still highlights nothing and sends nothing.

@@ -3,9 +3,11 @@
  * The constructor restores any saved choice from application properties and highlights it. Each
  * tap records a user action and then switches the highlight and `buttonState`. When the page
  * disappears, a changed choice is sent to the service, and it is saved locally only if the service
- * returns a non-empty result.
+ * returns a non-empty result. A choice that cannot be sent is kept as pending, shown again on the
+ * next visit and sent again when the page next disappears.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,9 +28,16 @@
         /// </summary>
         private string buttonState = "";
         /// <summary>
-        /// Stays null when no preference was stored, so any later pick counts as a change.
+        /// Stays null when no preference was stored, so any later pick counts as a change. It always
+        /// holds the value the service last accepted, never a pending one, so a restored pending
+        /// choice counts as a change as well.
         /// </summary>
         private string initialButtonState;
+        /// <summary>
+        /// Application property that keeps a choice the service has not accepted yet. It is separate
+        /// from "post_program_preference" so that key keeps meaning "confirmed by the service".
+        /// </summary>
+        private const string pendingPreferenceKey = "post_program_pending_preference";
 
         public PostCongressProgram()
         {
@@ -67,24 +76,32 @@
             {
                 buttonState = Application.Current.Properties["post_program_preference"].ToString();
                 initialButtonState = buttonState;
-
-                // Only the stored option is highlighted here, and the others keep their XAML
-                // appearance. An unrecognised stored value falls to `default` and leaves nothing
-                // highlighted.
-                switch (buttonState)
-                {
-                    case "yes":
-                        selectButton(yesButton, yesButtonText);
-                        break;
-                    case "no":
-                        selectButton(noButton, noButtonText);
-                        break;
-                    case "maybe":
-                        selectButton(maybeButton, maybeButtonText);
-                        break;
-                    default:
-                        break;
-                }
+            }
+
+            // A choice that the service did not accept on an earlier visit wins over the confirmed
+            // one, so the user sees what they picked last. `initialButtonState` keeps the confirmed
+            // value, so leaving the page sends the pending choice again.
+            if (Application.Current.Properties.ContainsKey(pendingPreferenceKey))
+            {
+                buttonState = Application.Current.Properties[pendingPreferenceKey].ToString();
+            }
+
+            // Only the restored option is highlighted here, and the others keep their XAML
+            // appearance. An empty or unrecognised value falls to `default` and leaves nothing
+            // highlighted.
+            switch (buttonState)
+            {
+                case "yes":
+                    selectButton(yesButton, yesButtonText);
+                    break;
+                case "no":
+                    selectButton(noButton, noButtonText);
+                    break;
+                case "maybe":
+                    selectButton(maybeButton, maybeButtonText);
+                    break;
+                default:
+                    break;
             }
 
             // Saving is deferred to `Disappearing`, so several taps lead to at most one service
@@ -135,27 +152,61 @@
         private async void PostCongressProgram_Disappearing(object sender, EventArgs e)
         {
             // Example: stored "no", user taps "yes" then "no" again; `buttonState` equals
-            // `initialButtonState`, so nothing is sent.
+            // `initialButtonState`, so nothing is sent and any pending choice is dropped.
             if (!buttonState.Equals("") && !buttonState.Equals(initialButtonState))
             {
                 if (Application.Current.Properties.ContainsKey("guid"))
                 {
                     string result = await service.Service.UpdatePostCongressPreference((Guid)Application.Current.Properties["guid"], buttonState);
 
-                    // The local property is updated only on a non-empty result. With an empty
-                    // result, the old stored value is kept and the next visit restores it.
+                    // The local property is updated only on a non-empty result, and any pending
+                    // copy is dropped. With an empty result, the old stored value is kept and the
+                    // choice is kept as pending, so the next visit shows it and sends it again.
                     if (!result.Equals(""))
                     {
                         Application.Current.Properties["post_program_preference"] = buttonState;
+                        await clearPendingPreference();
+                    }
+                    else
+                    {
+                        await savePendingPreference(buttonState);
                     }
                 }
                 else
                 {
                     // Without a stored "guid", the choice cannot be sent, so the user is alerted
-                    // instead.
+                    // instead. The choice is still kept as pending so it is not lost.
+                    await savePendingPreference(buttonState);
                     await DisplayAlert("Info", "There is a problem. Please, reinstall aplication.", "OK");
                 }
             }
+            else if (!buttonState.Equals(""))
+            {
+                // The user is back on the confirmed value, so a pending choice from an earlier
+                // visit is no longer wanted.
+                await clearPendingPreference();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a choice the service has not accepted yet and writes the properties at once, so
+        /// the choice survives even if the application is closed before it goes to sleep.
+        /// </summary>
+        private async Task savePendingPreference(string preference)
+        {
+            Application.Current.Properties[pendingPreferenceKey] = preference;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Drops a pending choice, writing the properties only when one was actually stored.
+        /// </summary>
+        private async Task clearPendingPreference()
+        {
+            if (Application.Current.Properties.Remove(pendingPreferenceKey))
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
         }
 
         /// <summary>
